The certificate upload dialog cannot tell its opener how it ended. Whatever argument the closing code receives, the result is always None, so a finished upload, a cancelled one and a window merely shut all look alike. The view also has no command to bind its own buttons to for closing. A button in the dialog should be able to close it as either completed or cancelled, and the opener should see OK or Cancel accordingly. Completed must not be available before the upload address has been obtained. Closing without an answer should still report None.

CloseDialog takes a string parameter and never reads it. It sets the result to ButtonResult.None, pairs it with an empty DialogParameters and hands both to RaiseRequestClose. Its own summary admits that the caller receives no chosen button. So the opener's callback fires, but it carries nothing to act on: code that wants to continue with issuing invoices only after a certificate upload has no way to tell that case from a user who changed their mind.

The second half of the gap is that the view has nothing to bind to. The only command declared here is LoadedCommand, and CloseDialog is protected, so a button in XAML cannot reach it. Repairing the result alone would therefore leave the improvement out of reach for the dialog's own buttons. I want one command that takes the answer as its parameter and passes it to CloseDialog, which already has the right signature for that.

For the parameter I use "true" for completed and "false" for cancelled. It is a string because CloseDialog already accepts one, and a literal CommandParameter in XAML arrives as a string as well. I compare without regard to case, since markup authors write "True" as readily as "true". The two values become private constants, so the mapping reads by meaning instead of by bare literals.

Two separate commands, one for each answer, would also work, but they would bypass the parameter that CloseDialog already has and leave it as meaningless as it is now. Putting a flag into the DialogParameters is another possibility, yet ButtonResult already has OK and Cancel for exactly this purpose, and a caller can check it without knowing a key name. The parameters therefore stay empty.

Take the value "true". Under the present lines CloseDialog("true") raises RequestClose with None; under the new ones it raises OK. CloseDialog("false") goes from None to Cancel. CloseDialog(null), or any other text such as "later", gives None both before and after, so code that passes nothing meaningful sees no difference. A subclass that already passes "true" or "false" would notice the new result, and that is precisely the difference wanted here.

OK should mean something, so the command refuses "true" while CertificateURL is null or empty. In that state no upload page can have been offered, and reporting completion would mislead the opener. "false" and unrecognised values remain allowed at all times, because a user must be able to leave when the address never arrives. The check belongs in the command's can-execute part rather than in CloseDialog, so that a button greys out instead of closing with a surprising result. Code that calls CloseDialog directly, or calls the command's Execute from C# without asking CanExecute first, is not held back by it.

That availability changes after construction, because the constructor only creates the commands and the address comes later, when LoadedCommand runs. The button has to be told about it. ObservesProperty on CertificateURL does this: the property already announces its changes, and Prism re-raises the command's CanExecuteChanged from that announcement. Calling RaiseCanExecuteChanged from the setter would do the same job, but it would tie the property to the command and depend on the command existing before the first assignment.

One WPF detail matters for whoever adds the buttons. Depending on the framework version, a button whose Command is set before its CommandParameter may first be evaluated with a null parameter and look enabled. A click still asks CanExecute with the real parameter before executing, so "true" without an address does nothing; placing CommandParameter first in the markup avoids the brief wrong look. The parameter must also be a string, since a bound bool would fail the command's cast.

Existing use is not disturbed. The view's code-behind casts its DataContext to this view model and calls LoadedCommand.Execute(), and that command keeps its type and its handler. The new command does nothing until something invokes it, so the view still needs buttons bound to it, and openers still need to look at the result, before users benefit. Closing the window by its frame does not pass through the command, and Prism most likely reports None there, which fits the meaning of no answer given. The header comment describes the closing route, so it has to mention the command too.

A test should subscribe to RequestClose and pin the mapping: "true" and "True" give OK, "false" gives Cancel, null and an unknown word give None, each with empty parameters. It should also check that CanExecute("true") is false on a fresh view model and true once CertificateURL is assigned, that CanExecuteChanged fires on that assignment, and that CanExecute("false") holds in both states. The constructor reads its title from Application.Current.Resources, so such a test needs a WPF Application in place first.

@@ -2,8 +2,9 @@
  * Backs a Prism dialog that fetches and exposes a tax invoice certificate upload URL. The
  * constructor builds a TaxinvoiceService from AppConfig credentials and environment settings.
  * Running LoadedCommand then asks that service for the URL and stores it in CertificateURL, whose
- * change notification updates any binding. Closing flows from CloseDialog through
- * RaiseRequestClose to the RequestClose event that the Prism dialog service subscribes to.
+ * change notification updates any binding. Closing flows from CloseDialogCommand to CloseDialog,
+ * which turns the command parameter into a ButtonResult, and on through RaiseRequestClose to the
+ * RequestClose event that the Prism dialog service subscribes to.
  */
 using Popbill.Taxinvoice;
 using Prism.Commands;
@@ -23,7 +24,18 @@
         private AppConfig _appConfig;
         private string _title;
 
+        // Values that the view passes as the parameter of CloseDialogCommand.
+        private const string UploadedParameter = "true";
+        private const string CancelledParameter = "false";
+
         public DelegateCommand LoadedCommand { get; private set; }
+
+        /// <summary>
+        /// Closes the dialog from a button in the view. The parameter is "true" when the user has
+        /// uploaded the certificate and "false" when the user cancels; any other value closes the
+        /// dialog without an answer.
+        /// </summary>
+        public DelegateCommand<string> CloseDialogCommand { get; private set; }
 
         public string Title
         {
@@ -46,6 +58,11 @@
 
             // The URL is not fetched in the constructor; it waits until this command executes.
             LoadedCommand = new DelegateCommand(OnLoad);
+
+            // Whether "true" is allowed depends on CertificateURL, so bound buttons are asked
+            // again each time that property changes.
+            CloseDialogCommand = new DelegateCommand<string>(CloseDialog, CanCloseWith)
+                .ObservesProperty(() => CertificateURL);
             
             Title = (string)Application.Current.Resources["Title.UploadCertificate"];
 
@@ -69,12 +86,37 @@
         public event Action<IDialogResult> RequestClose;
 
         /// <summary>
-        /// Always reports ButtonResult.None with empty parameters, so the caller receives no chosen
-        /// button or data.
+        /// An upload can only be reported as done once there is a URL to upload through. Cancelling
+        /// or closing without an answer is always possible.
+        /// </summary>
+        private bool CanCloseWith(string parameter)
+        {
+            return ToButtonResult(parameter) != ButtonResult.OK || !string.IsNullOrEmpty(CertificateURL);
+        }
+
+        private static ButtonResult ToButtonResult(string parameter)
+        {
+            // Case is ignored because XAML may pass "True" as well as "true".
+            if (string.Equals(parameter, UploadedParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return ButtonResult.OK;
+            }
+
+            if (string.Equals(parameter, CancelledParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return ButtonResult.Cancel;
+            }
+
+            return ButtonResult.None;
+        }
+
+        /// <summary>
+        /// Reports ButtonResult.OK for "true", Cancel for "false" and None for anything else. The
+        /// parameters are always empty, so the caller receives the answer but no data.
         /// </summary>
         protected virtual void CloseDialog(string parameter)
         {
-            ButtonResult result = ButtonResult.None;
+            ButtonResult result = ToButtonResult(parameter);
 
             var param = new DialogParameters();
             RaiseRequestClose(new DialogResult(result, param));
